The two actions that refresh the DocClassification lookup, the plain one and the modal one, each carry their own copy of the steps that prepare and render it. Keep those steps in one place so the two refreshes cannot drift apart, with the same output as today.

RefreshDocClassifLookup copies the description and identifier it receives into the model, calls InitializeDocClassifLookupElement, opens a writer with CreateHtmlTextWriter, renders _lkpDocClassifLookup into it and returns an EmptyResult. The modal refresh takes its identifier from the popup model instance and then starts the same sequence again. The actions really differ only in where the selected values come from; how the lookup is drawn is one decision written twice, so a later change to the rendering could easily reach one refresh and miss the other.

I want a single private method, RenderDocClassifLookup, that initialises the element, renders it and returns the result, with both actions ending by returning it. Having the modal action call RefreshDocClassifLookup instead would also remove the repetition, but it would push values already in the model through a second assignment and tie one public action to the other's parameters. A parameterless method that works from the model's current state is a smaller commitment. It stays private because it is a step shared by the two actions, not something to be requested by itself.

The order matters: the model has to hold the selection before the element is initialised. With docClassifDesc "Contrato" and docClassifUI "DC1", the present code stores both, then initialises and renders; afterwards it stores both and the shared method does the same initialising and rendering. If the popup instance carries the identifier "DC7", that value is assigned to SelectedDocClassificationUI first in both versions, and the lookup is drawn after it. The call sits after the closing braces of the popup handling, so it also runs when there is no popup value to copy.

Both public signatures stay as they are, and so does the EmptyResult they return, so the controller that derives from this class in the tests is unaffected. A useful test would run each refresh with the same selection, and check that the written markup is identical and that the model already holds the selection when the element is initialised.

@@ -268,15 +268,7 @@
             Model.SelectedDocClassificationDesc.Value = docClassifDesc;
             Model.SelectedDocClassificationUI.Value = docClassifUI;
 
-            InitializeDocClassifLookupElement();
-
-            using (var response = base.CreateHtmlTextWriter())
-            {
-                //Renderiza apenas o lookup
-                _lkpDocClassifLookup.Render(response);
-            }
-
-            return new System.Web.Mvc.EmptyResult();
+            return RenderDocClassifLookup();
         }
 
         /// <summary>
@@ -301,6 +293,15 @@
                 }
             }
 
+            return RenderDocClassifLookup();
+        }
+
+        /// <summary>
+        /// Inicializa e renderiza o Lookup da DocClassification, com os valores que estão no modelo.
+        /// </summary>
+        /// <returns></returns>
+        private ActionResult RenderDocClassifLookup()
+        {
             InitializeDocClassifLookupElement();
 
             using (var response = base.CreateHtmlTextWriter())
